AggregateDefinition says that Column overrides PropertyName and Aggregate overrides Expression, but the rule is applied unevenly. A Column below -1 counts as unset for the read-only state of PropertyName, yet it is kept as it stands and the footer takes it for a real index. Any negative Column should mean "no column" and read back as -1. Property grids should show the right read-only state of PropertyName and Expression as soon as Column or Aggregate changes. Changing an Expression that an Aggregate overrides should not notify the View; the new text must still apply once Aggregate returns to None.

The class describes one footer cell, and its header states two precedence rules: a column index overrides the property name, and an aggregate overrides the expression. I check each place where Column, PropertyName, Aggregate and Expression meet those rules, and I find three places where the behaviour does not follow them.

The first is a real fault in the Column setter. It compares the incoming value with m_col and stores it unchanged, so -2 is stored as -2. The comment on m_col says that -1 means no column index is set, but nothing there says what -2 means, and nothing stops it from being stored.

The two readers of that value then disagree. IsPropertyNameReadOnly tests Column > -1, so -2 counts as unset and PropertyName stays editable. The footer lookup, however, uses the index whenever Column is not -1 and is less than Cols.Count, and only otherwise turns to PropertyName. A value of -2 passes both of those tests.

Take a definition with PropertyName set to "Price" and Column set to -2. Under the present lines m_col becomes -2, IsPropertyNameReadOnly returns false, and the footer asks for Cols[-2], which probably throws. The name "Price" is never consulted, although the property grid presents it as the active setting. Under the new lines the setter turns -2 into -1 before comparing. Since m_col is -1 by default, nothing changes and bh is not called. The lookup then skips the index and uses "Price".

A second input shows the other path. If Column is 2 and somebody assigns -7, the new setter stores -1 and calls bh once, because 2 and -1 differ. Column then reads back as -1, and IsPropertyNameReadOnly goes from true to false. Assigning -3 after that is no longer a change, so bh is not called again.

I consider throwing an ArgumentOutOfRangeException for values below -1, and I decide against it. The read-only helper already treats every negative index as unset, so that meaning is established in this class. An exception could also break forms whose designer code assigns such a value today, while storing -1 gives them the result the helper already promises. The visible difference is that a caller who assigns -2 reads -1 back, which is intended.

I also prefer to fix the value in the setter and not in the getter. If the getter did the conversion, m_col could still hold -2, and a move from -2 to -1 would count as a change even though Column reads the same before and after. With the conversion in the setter there is a single stored form of "no column". I name it with a private constant, NoColumn, which the field initialiser, the helper, the setter and the DefaultValueAttribute share. The constant is still -1, so the default that the designer compares against does not move. The helper can then test Column != NoColumn, which is the same kind of test the footer lookup makes and gives the same answer for every value that can now be stored.

The second place is the property grid. IsPropertyNameReadOnly depends on Column and IsExpressionReadOnly depends on Aggregate, so changing one property changes whether another may be edited. The type converter on the class probably turns these helpers into read-only descriptors. A WinForms PropertyGrid queries the descriptors again after a value change only when the changed property asks for it through RefreshPropertiesAttribute, and neither Column nor Aggregate carries that attribute. The user can therefore set an aggregate and still see Expression as editable until the grid is refreshed for some other reason.

I put the attribute on Column and Aggregate with RefreshProperties.All. The Repaint value is not enough, because it redraws the grid without querying the properties again, and the read-only state has to be computed afresh. PropertyName and Expression do not need the attribute, since neither helper reads them. The attribute affects design-time tools only and has no effect on code that sets the properties directly.

The third place is the Expression setter. It calls bh for every changed text, even when Aggregate is not None, although IsExpressionReadOnly says that the expression does not matter in that state. Suppose Aggregate has some value other than None and code assigns "A" and then "B" to Expression. The present lines call bh twice for text that the cell does not use. The new lines store both values and call bh for neither.

Skipping that call must not lose the new text. The setter still stores it, so Expression reads back "B" at once. When Aggregate later goes back to None, its own setter sees a different value and calls bh, as the header describes for each setter. Because bh takes no argument, it cannot know which property changed, so the call made for Aggregate should probably serve for the expression as well. It still has to be checked that nothing else relies on a bh call for an overridden expression.

It is tempting to treat PropertyName in the same way and stay silent while Column is set, but that would be wrong. The footer falls back to the name when the index is not less than Cols.Count, so a name can matter even while Column holds 10 on a grid with fewer columns. This class has no count at hand to tell the two situations apart, so the PropertyName setter keeps notifying on every change. I record the reason in a comment there, because the difference between the two setters otherwise looks like an oversight.

Several comments need to follow the behaviour. The header says that each setter calls bh after a change, which is no longer true of Expression, and it should mention how negative columns are handled. The comment on m_col should say that -1 is the only negative value the field holds. The summary of IsPropertyNameReadOnly should cover other negative indexes, not just the default.

A test should pin down that assigning -2 to a fresh definition leaves Column at -1 and IsPropertyNameReadOnly false, that assigning -7 after 2 reads back -1, and that 0 and 2 are kept as they are. With a View attached, it should check that an Expression change under an active Aggregate does not notify, that the same change under None does, and that returning to None notifies with the latest text in place. The two RefreshProperties attributes can be checked through TypeDescriptor, but the effect in a property grid is best confirmed by hand.

@@ -2,8 +2,12 @@
  * Describes one footer cell: the source column (by index or, failing that, by property name), a
  * caption, and either an aggregate function or a free expression with flags. Each setter stores a
  * new value only when it differs from the old one, then calls bh on the attached View if there is
- * one. The two read-only helpers give the precedence rules: a column index overrides the property
- * name, and an aggregate overrides the expression.
+ * one. Two setters do slightly more: Column turns every negative index into -1 first, and
+ * Expression does not call bh while an aggregate overrides it.
+ *
+ * The two read-only helpers give the precedence rules: a column index overrides the property
+ * name, and an aggregate overrides the expression. Column and Aggregate therefore ask property
+ * grids to query all properties again when they change.
  */
 namespace C1.Win.BrateTra
 {
@@ -11,9 +15,14 @@
   public class AggregateDefinition
   {
     /// <summary>
-    /// -1 means no column index is set, and PropertyName is used instead.
-    /// </summary>
-    private int m_col = -1;
+    /// The value of Column when no column index is set, and PropertyName is used instead.
+    /// </summary>
+    private const int NoColumn = -1;
+
+    /// <summary>
+    /// Either NoColumn or an index of 0 or more. The Column setter lets no other negative value in.
+    /// </summary>
+    private int m_col = NoColumn;
     private string m_caption = "";
     private string m_name = "";
     private string m_expression = "";
@@ -43,6 +52,8 @@
       set
       {
         // The inequality check keeps repeated assignments of the same value from calling bh again.
+        // A changed name calls bh even while Column is set: the footer falls back to the name when
+        // the index lies beyond the last column of the grid.
         if (m_name != value)
         {
           m_name = value;
@@ -53,16 +64,21 @@
 
     /// <summary>
     /// True for any index of 0 or more. For example, Column 2 gives true and the default -1 gives
-    /// false.
+    /// false. Assigning any other negative index also gives false, because Column stores it as -1.
     /// </summary>
     internal bool IsPropertyNameReadOnly()
     {
-      return Column > -1;
-    }
-
+      return Column != NoColumn;
+    }
+
+    /// <summary>
+    /// Any negative value means that no column index is set, and it reads back as -1. A change can
+    /// switch the read-only state of PropertyName, so property grids have to query it again.
+    /// </summary>
     [C1Description("FootersAggregateDefColumn", "Gets or sets the index of column should be used.")]
     [C1Category("Column")]
-    [System.ComponentModel.DefaultValueAttribute(-1)]
+    [System.ComponentModel.DefaultValueAttribute(NoColumn)]
+    [System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.All)]
     public int Column
     {
       get
@@ -72,9 +88,11 @@
 
       set
       {
-        if (m_col != value)
-        {
-          m_col = value;
+        // Convert before comparing, so that going from one negative index to another is no change.
+        int column = value < 0 ? NoColumn : value;
+        if (m_col != column)
+        {
+          m_col = column;
           View?.bh();
         }
       }
@@ -100,9 +118,14 @@
       }
     }
 
+    /// <summary>
+    /// Any value other than None overrides Expression. A change can switch the read-only state of
+    /// Expression, so property grids have to query it again.
+    /// </summary>
     [C1Description("FootersAggregateDefAggregate", "Gets or sets an aggregate for the cell.")]
     [C1Category("Data")]
     [System.ComponentModel.DefaultValueAttribute(C1.Win.BrateTra.AggregateEnum.None)]
+    [System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.All)]
     public C1.Win.BrateTra.AggregateEnum Aggregate
     {
       get
@@ -159,11 +182,21 @@
         if (m_expression != value)
         {
           m_expression = value;
-          View?.bh();
-        }
-      }
-    }
-
+
+          // An overridden expression does not affect the cell. The new text is kept, and the
+          // Aggregate setter calls bh when Aggregate goes back to None.
+          if (!IsExpressionReadOnly())
+          {
+            View?.bh();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while an aggregate overrides the expression. The Expression setter also uses this to
+    /// decide whether a changed text concerns the View.
+    /// </summary>
     internal bool IsExpressionReadOnly()
     {
       // Any aggregate other than None locks the expression, so Expression only matters while
